Making a group currently means reading one long method that claims the groceries, bumps the counters and achievements, measures bounds, starts glows, places the text, awards the bonus and fires an event, all at the same level of detail. The check for groceries that have already made the group is also a hand-written index loop around a simple yes-or-no question. Tidy this so the sequence of a trigger can be read at a glance and each concern can be changed by itself. Counts, achievements, visuals, bonus, event, their order and the return values must all stay as they are.

Trigger is the method that decides what happens when a group is made. After the guard on TriggerSilently it increments levelTriggerCount and bagTriggerCount, increments two achievements by 1, builds a Bounds around the groceries while starting their glow, creates the green text, calls GroupMade on the scoring rules and fires EventGroceryGrouping. Nothing there is wrong in behaviour. The trouble is that bookkeeping, geometry and visual tuning sit between the guard and the two calls that matter most to the rest of the game, so the outline is hard to see.

TriggerSilently has a smaller form of the same problem. It asks whether any of the found groceries is already in groupedGroceries, but spells that out with an index, a nested condition and an early return from inside the loop. The index serves no purpose except to fetch the element.

I want Trigger to read as its own summary: claim the groceries, count the trigger, show it, score it, announce it. So the four increments go into a private CountTrigger, and the bounds, glow and text go into a private ShowTriggerEffects that takes the groceries and the delay. GroupMade and FireEvent stay directly in Trigger, because each is already a single line and they are how the group reaches the scoring rules and event listeners. Wrapping them would only hide them.

For the membership question, List has Exists, which takes a predicate and stops at the first match, just as the loop does. The class already passes a lambda to RemoveAll on groupedGroceries, so this fits its style. I also consider turning groupedGroceries into a HashSet with Overlaps and UnionWith. That would be shorter still, but it makes the answer depend on hashing of BAG_Grocery objects, which may have been destroyed in the meantime, and the lists involved are probably tiny. Keeping the list and its Contains leaves equality exactly as it is.

Inside the effects I keep one loop that first encapsulates a grocery's bounds and then starts its glow. Splitting it into a bounds pass and a glow pass is tempting, but it would start the first glow only after every collider had been measured. That is probably harmless, yet I would have to check PerformGlowEffect to be sure, and the gain is small. The loop also encapsulates the first grocery a second time; skipping it would need a separate glow call for that element, so I leave it.

Take the Breakfast group, which is set up with a bonus of 100, and a milk and a cereal that have not made it yet, with both counters at 0. Today Trigger takes both counters to 1, adds 1 to each achievement, and, if the colliders together span x 0 to 2, y 0 to 1 and z centred on 0, puts the text at (1, 0.5, -2). With the helpers the same statements run in the same sequence, so the counters, achievements and text position come out identical. If that cereal is then found with a fresh milk, the present loop passes the fresh milk, hits the cereal at index 1 and returns false; Exists does the same, and neither grocery is added.

An empty list is the odd case. TriggerSilently accepts it today, since the loop never runs, and Exists on an empty list is also false, so it still returns true. Trigger would then count the group and fail on foundGroceries[0]; because CountTrigger runs before ShowTriggerEffects, that sequence is preserved too. Callers probably never pass such a list, and guarding against it would be a change of behaviour that does not belong here.

The public signatures and fields stay put, so the scoring hooks that read scoreBonus and the other bonus fields from the made group need no attention. A test should pin down that a fresh pair triggers once and raises each counter by one, that a second attempt sharing one grocery returns false and leaves the counters alone, and that groceries claimed through TriggerSilently cannot trigger afterwards. It is also worth checking that the glows and the text come before GroupMade, and GroupMade before the event.

@@ -42,6 +42,15 @@
         groupedGroceries.RemoveAll(grocery => grocery == null); // forget the groceries that are gone
     }
 
+    // Counts one more making of the group, for the level, the bag and the achievements.
+    private void CountTrigger()
+    {
+        ++levelTriggerCount;
+        ++bagTriggerCount;
+        AchievementManager.instance.achGameObjectsGrouped.Increment(1);
+        AchievementManager.instance.achGameObjectsGroupedLevel.Increment(1);
+    }
+
     // Triggers the group for these groceries unless one of them has already made it; true if it triggered.
     public bool Trigger(List<BAG_Grocery> foundGroceries, float delay)
     {
@@ -50,19 +59,8 @@
             return false;
         }
 
-        ++levelTriggerCount;
-        ++bagTriggerCount;
-        AchievementManager.instance.achGameObjectsGrouped.Increment(1);
-        AchievementManager.instance.achGameObjectsGroupedLevel.Increment(1);
-
-        Bounds bounds = foundGroceries[0].GetColliderBounds();
-        for (int i = 0; i < foundGroceries.Count; ++i)
-        {
-            bounds.Encapsulate(foundGroceries[i].GetColliderBounds());
-            foundGroceries[i].PerformGlowEffect(delay);
-        }
-
-        Managers.Gui.CreateTextVFX(TextEffect.PopInTranslateFade, Color.green, triggerVFXTextLocalized, bounds.center + Vector3.back * 2f, Vector3.up, delay, 1.0f, 1.0f, SpriteText.Anchor_Pos.Middle_Center);
+        CountTrigger();
+        ShowTriggerEffects(foundGroceries, delay);
         Managers.Game.currentShift.scoringRules.GroupMade(this, delay);
         EventManager.FireEvent(new EventBase(EventKind.EventGroceryGrouping, this));
 
@@ -72,15 +70,25 @@
     // Marks these groceries as having made the group, without effects or bonus; false if one of them already had.
     public bool TriggerSilently(List<BAG_Grocery> foundGroceries)
     {
-        for (int i = 0; i < foundGroceries.Count; ++i)
+        if (foundGroceries.Exists(grocery => groupedGroceries.Contains(grocery)))
         {
-            if (groupedGroceries.Contains(foundGroceries[i]))
-            {
-                return false;
-            }
+            return false;
         }
 
         groupedGroceries.AddRange(foundGroceries);
         return true;
     }
+
+    // Glows the groceries and shows the group's text in front of the middle of them.
+    private void ShowTriggerEffects(List<BAG_Grocery> foundGroceries, float delay)
+    {
+        Bounds bounds = foundGroceries[0].GetColliderBounds();
+        foreach (BAG_Grocery grocery in foundGroceries)
+        {
+            bounds.Encapsulate(grocery.GetColliderBounds());
+            grocery.PerformGlowEffect(delay);
+        }
+
+        Managers.Gui.CreateTextVFX(TextEffect.PopInTranslateFade, Color.green, triggerVFXTextLocalized, bounds.center + Vector3.back * 2f, Vector3.up, delay, 1.0f, 1.0f, SpriteText.Anchor_Pos.Middle_Center);
+    }
 }
